The time series forecast always extrapolates a straight line through the based-on values. When prices fall quickly over a short period, that line goes below zero and the indicator plots a negative price. When prices grow by a steady percentage, it lags behind them.

Offer an optional setting, off by default, that makes the forecast follow percentage change, so positive prices never give a negative forecast. Windows containing zero or negative values should keep today's straight-line result. The indicator's title should show when the setting is on. Default results and the derived LSMA indicator must not change.

DoCalcAndPlaceValue fits a least-squares line to the raw based-on values in the window and evaluates it at x + this.forecast. Nothing bounds the result, so a steep fall combined with a few bars of extrapolation gives a value below zero. For a price series that value has no meaning, yet it goes to SetLinePoint like any other.

A small window shows the problem. With a period of 3, a forecast of 2 and the values 10, 6 and 2 at x = 0, 1 and 2, the slope is -4 and the intercept is 10. The line is then evaluated at x = 4, which gives -6. The arithmetic is correct; the straight line is simply the wrong model for something that moves by percentages and cannot go below zero.

The same model error appears on the way up. For 100, 110 and 121, which is exactly 10% growth per bar, the slope is 10.5 and the intercept is about 99.83. One bar ahead the line gives about 131.33, whereas the next value at that growth rate is 133.1.

The natural remedy is to fit the line to ln(y) and take the exponential of the forecast. A straight line in logarithms is constant percentage growth, and Math.Exp never returns a negative number. With the falling example, the logarithms are about 2.3026, 1.7918 and 0.6931, the slope is about -0.8047 and the intercept about 2.4006. At x = 4 that is about -0.818, so the plotted value becomes roughly 0.44 instead of -6. The rising example gives 133.1, apart from rounding.

I consider clamping the linear result at zero and reject it. It would hide the symptom for falling prices, leave the rising case as it is, and draw a flat line at zero that looks like a real forecast. It would also change the default output, including for series where negative values are legitimate.

The existing structure suits the log fit well. The regression needs only counts and sums, and the x terms are identical for both fits, so BufX and BufX2 serve both. Only the y side differs, which means one queue for ln(y) and one for x times ln(y). I keep BufY and BufXY filled with raw values, because the linear fit still needs them and a derived class may read them. The slope and intercept arithmetic moves into one helper, LineValueAt, which takes the y and xy queues as arguments, so the two fits cannot drift apart. The order of operations stays the same, so the default result stays the same too.

Zero and negative values need a decision, because they have no logarithm. A value such as a spread between two instruments can legitimately be one of them. Dropping such bars from the log queues would leave their counts out of step with BufX. Instead I add a 0 placeholder to the log queues and record a 1 in a third queue, BufNonPos. While the sum of that queue is not zero, the bar uses the linear fit. The values 3, 1 and -1 with a forecast of 1 therefore still give -3, exactly as they do now.

The cost of that fallback is that the plotted line can step when the last non-positive value leaves the window and the log fit takes over. I accept this, since the alternative is a gap or an invented logarithm. The comparison of BufNonPos.Sum with 0.0 is safe because the queue holds only zeros and ones, whose sums are exact in a double. A NaN value fails the yValue > 0.0 test, so it also goes through the linear path, as it does today.

The new queues are part of the running state, so they need the same treatment as the existing ones. ClearState has to create a working and a saved set, and SaveState and RestoreState have to copy all three. If one were missed, repeated calculation of the current bar would probably add its value more than once and leave the y sums out of step with the x sums. All of this runs only when logFit is set, so the default configuration does no additional copying and allocates nothing new.

Ind_LSMA derives from this class and overrides DoCalcAndPlaceValue. A setting added unconditionally in the constructor would probably appear there as well and do nothing, and if that class defines its own parameters, reading the new one in SetValues could fail. I therefore offer the parameter only when the runtime type is Ind_TimeSeriesForecast itself, and LogFitChosen checks that before it touches ParamValues. A subclass then keeps its parameters, its title text and its state.

For the setting itself I choose an integer parameter limited to 0 and 1, with 0 as the default. It is read through IntValue, just as period, forecast and basedOn are. A combo box with two named entries would read better, but the one next to it takes the predefined StandardBasedOnItems, and whether the factory accepts a list of my own still has to be checked. The label states what 0 and 1 mean. ParamsString adds ",Log" only when the fit is on, so a user can tell two forecasts on one chart apart, while the default text remains period and forecast.

Saved charts deserve care. The class is marked Serializable, so I put OptionalField on the new fields; data written before they existed then loads with logFit false and the queues null, which the guards handle. Stored parameter sets will have no value for ID 4. I expect ParamValues to fall back to the default from the definition in that case, but that lives in the shared parameter code and has to be checked before release.

The log fit does not make short windows reliable. With only the values 10 and 12 and a forecast of 20, the linear fit gives 52 and the log fit gives 10 times 1.2 to the power 21, about 460. Compounding amplifies a noisy slope, which is one more reason to leave the option off by default. With a single point the divisor is zero, the slope stays 0, and the exponential returns that point's own value up to rounding.

Tests should first pin the default: 10, 12 and 14 with a forecast of 1 must still give 16, and the parameter string must not change. With the option on, I would check 10, 6, 2 for a positive result near 0.44 and 100, 110, 121 for 133.1 within a tolerance. A window containing -1 should match the linear result, and should return to the log fit once that value has left. Finally, recalculating the last bar several times through RestoreState should give the same value as calculating it once, and an Ind_LSMA instance should show no new parameter.

@@ -5,11 +5,17 @@
  * the fit needs only their counts and sums. ClearState creates the queues from the period read in
  * SetValues, SaveState and RestoreState copy them to and from a second set, and Recalculate resets
  * the first-bar origin on a full recalculation.
+ *
+ * With the optional log fit the line is fitted to ln(y) and the forecast is converted back with exp,
+ * so it follows percentage change and never goes below zero. Three more queues hold ln(y), x times
+ * ln(y) and a marker for values that have no logarithm; while such a value is in the window, the
+ * plain straight-line fit is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using PRIRONOR.Shared;
 using PRIRONOR.Util;
@@ -49,6 +55,7 @@
         public const int ID_Period = 1;		//عدد الفترات
         public const int ID_BasedOn = 2;	//مبني على
         public const int ID_Forecast = 3;	//توقع
+        public const int ID_LogFit = 4;     //0 = straight line, 1 = line through the logarithms
         public const int ID_ColorThick = 100200;
 
         public Ind_TimeSeriesForecast()
@@ -70,6 +77,14 @@
             pdc.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On",
                 0, StandardBasedOnItems));
 
+            if (OffersLogFit)
+            {
+                pdc.Add(IndParamDef.NewIntegerSpinParam(Ind_TimeSeriesForecast.ID_LogFit,   //ID Number
+                    "Log Fit (0 = off, 1 = on)",
+                    0, 1,       //Valid range
+                    0, 1, "12345678"));                        //Default value, increments
+            }
+
             pdc.Add(IndParamDef.NewColorStyleThicknessParam(Ind_TimeSeriesForecast.ID_ColorThick, "Line",
                 (MTColor)Color.Empty, 0, DashStyle.Solid, false));
 
@@ -97,7 +112,30 @@
 
         override public string ParamsString(System.Globalization.CultureInfo culture = null)
         {
-            return string.Format("{0},{1}", ParamValues[Ind_TimeSeriesForecast.ID_Period].LongValue, ParamValues[Ind_TimeSeriesForecast.ID_Forecast].LongValue);
+            string result = string.Format("{0},{1}", ParamValues[Ind_TimeSeriesForecast.ID_Period].LongValue, ParamValues[Ind_TimeSeriesForecast.ID_Forecast].LongValue);
+            if (LogFitChosen)
+                result += ",Log";
+            return result;
+        }
+
+        /// <summary>
+        /// Derived indicators do their own calculation, so only this class itself has the log fit
+        /// parameter.
+        /// </summary>
+        private bool OffersLogFit
+        {
+            get
+            {
+                return GetType() == typeof(Ind_TimeSeriesForecast);
+            }
+        }
+
+        private bool LogFitChosen
+        {
+            get
+            {
+                return OffersLogFit && ParamValues[Ind_TimeSeriesForecast.ID_LogFit].IntValue == 1;
+            }
         }
 
         protected override void SetValues()
@@ -105,6 +143,7 @@
             period = ParamValues[Ind_TimeSeriesForecast.ID_Period].IntValue;
             forecast = ParamValues[Ind_TimeSeriesForecast.ID_Forecast].IntValue;
             basedOn = ParamValues[ID_BasedOn].IntValue;
+            logFit = LogFitChosen;
 
             theSeries = (FastLine)PassedSeries[0];
 
@@ -126,6 +165,17 @@
             SavedBufY = new FIFOQueue(period);
             SavedBufX2 = new FIFOQueue(period);
             SavedBufXY = new FIFOQueue(period);
+
+            if (logFit)
+            {
+                BufLogY = new FIFOQueue(period);
+                BufXLogY = new FIFOQueue(period);
+                BufNonPos = new FIFOQueue(period);
+
+                SavedBufLogY = new FIFOQueue(period);
+                SavedBufXLogY = new FIFOQueue(period);
+                SavedBufNonPos = new FIFOQueue(period);
+            }
         }
 
         protected override void RestoreState()
@@ -134,6 +184,13 @@
             SavedBufY.CopyTo(BufY);
             SavedBufX2.CopyTo(BufX2);
             SavedBufXY.CopyTo(BufXY);
+
+            if (logFit)
+            {
+                SavedBufLogY.CopyTo(BufLogY);
+                SavedBufXLogY.CopyTo(BufXLogY);
+                SavedBufNonPos.CopyTo(BufNonPos);
+            }
         }
 
         protected override void SaveState()
@@ -142,6 +199,13 @@
             BufY.CopyTo(SavedBufY);
             BufX2.CopyTo(SavedBufX2);
             BufXY.CopyTo(SavedBufXY);
+
+            if (logFit)
+            {
+                BufLogY.CopyTo(SavedBufLogY);
+                BufXLogY.CopyTo(SavedBufXLogY);
+                BufNonPos.CopyTo(SavedBufNonPos);
+            }
         }
 
         public override int  BarsNeededForAccurateValue()
@@ -166,21 +230,44 @@
             BufX2.Add(x*x);
             BufXY.Add(x*yValue);
 
+            if (logFit)
+            {
+                // Zero and negative values have no logarithm. They get a 0 placeholder, which keeps
+                // the queues in step with BufX, and a 1 in BufNonPos.
+                bool positive = yValue > 0.0;
+                double logY = positive ? Math.Log(yValue) : 0.0;
+                BufLogY.Add(logY);
+                BufXLogY.Add(x*logY);
+                BufNonPos.Add(positive ? 0.0 : 1.0);
+            }
+
+            // Evaluates the fitted line forecast bars beyond the current x. The point is still
+            // plotted at the current bar's xCoord.
+            double targetX = x + this.forecast;
+            double forecast;
+            if (logFit && BufNonPos.Sum == 0.0)
+                forecast = Math.Exp(LineValueAt(BufLogY, BufXLogY, targetX));
+            else
+                forecast = LineValueAt(BufY, BufXY, targetX);
+            SetLinePoint(theSeries, xCoord, forecast);
+        }
+
+        /// <summary>
+        /// Fits a least-squares line to the points in the window and returns its value at targetX.
+        /// The x sums come from BufX and BufX2; the y and x times y sums come from the given queues.
+        /// </summary>
+        private double LineValueAt(FIFOQueue bufY, FIFOQueue bufXY, double targetX)
+        {
             // Slope b = (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²) and intercept a = (Σy − b·Σx) / n. With
             // one point the divisor is x² − x² = 0, so b stays 0 and a is that point's y. For the
             // points (0,10), (1,12) and (2,14): n=3, Σx=3, Σx²=5, Σxy=40, Σy=36, so b =
-            // (120−108)/(15−9) = 2 and a = (36−6)/3 = 10.
+            // (120−108)/(15−9) = 2 and a = (36−6)/3 = 10. At targetX 3 the line gives 3 * 2 + 10 = 16.
             double bdiv=(BufX.Count*BufX2.Sum-BufX.Sum*BufX.Sum);
             double b=0.0;
             if(bdiv != 0.0)
-                b = (BufX.Count*BufXY.Sum-BufX.Sum*BufY.Sum)/bdiv;
-            double a=(BufY.Sum-b*BufX.Sum)/BufX.Count;
-
-            // Evaluates the fitted line forecast bars beyond the current x; in the example with
-            // forecast 1, (2 + 1) * 2 + 10 = 16. The point is still plotted at the current bar's
-            // xCoord.
-            double forecast = (x + this.forecast) * b + a;
-            SetLinePoint(theSeries, xCoord, forecast);
+                b = (BufX.Count*bufXY.Sum-BufX.Sum*bufY.Sum)/bdiv;
+            double a=(bufY.Sum-b*BufX.Sum)/BufX.Count;
+            return targetX * b + a;
         }
 
         protected double initx = 0.0;
@@ -204,6 +291,16 @@
         protected FIFOQueue SavedBufY;
         protected FIFOQueue SavedBufX2;
         protected FIFOQueue SavedBufXY;
+
+        // Used only by the log fit. OptionalField lets data serialized without these fields load.
+        [OptionalField] private bool logFit;
+        [OptionalField] private FIFOQueue BufLogY;
+        [OptionalField] private FIFOQueue BufXLogY;
+        [OptionalField] private FIFOQueue BufNonPos;
+
+        [OptionalField] private FIFOQueue SavedBufLogY;
+        [OptionalField] private FIFOQueue SavedBufXLogY;
+        [OptionalField] private FIFOQueue SavedBufNonPos;
 
         protected FastLine theSeries;
 
